The check for whether a property has predefined values accepts its id in any casing, but the lookups for the offered choices and for the SQL code only recognise the exact lower-case spelling. An id such as "InjType" is therefore approved and then gets no choices and no stored code, which can spoil a query condition. Every id the check accepts should work in both lookups.

The three public methods disagree about what counts as a known property id. PropertyHasPredefinedValues compares with OrdinalIgnoreCase, while GetPredefinedValues and GetSqlValue switch directly on the string they receive, and a C# string switch is an exact, case-sensitive match against labels such as "injtype". The comment on the check even records the mismatch. It matters because the query builder calls the check with rule.Variable and also passes rule.Variable to GetSqlValue. A yes from the first is naturally read as a promise that the second can translate the value.

Take "InjType" with the integer of Cm6SampleType.Standard. Today the check returns true, yet GetSqlValue matches no case label and ends up with an empty string instead of "S"; GetPredefinedValues for the same id falls through to an empty sequence. Nothing throws, so the builder probably carries on with an empty mapped value and the condition quietly compares against the wrong thing. Once the id is resolved first, "InjType" becomes "injtype", the switch takes the intended case, and the result is "S". An id already written as "injtype" resolves to itself and takes the same case as before.

I could tighten the check to lower case only, but that would turn away ids it accepts today, and callers would then skip the mapping altogether. Lower-casing the argument inside each switch is closer, but it needs separate null handling and uses a different rule from the ordinal comparison in the check, so the two could drift apart again. I prefer one private helper, FindKnownPropertyId, that compares with OrdinalIgnoreCase and returns the lower-case spelling or null. The check then only asks whether the helper found something, and both lookups switch on what it returns. The case labels stay as they are, and acceptance and lookup share a single comparison.

Null and blank ids need care, since the check rejects them explicitly today. In the helper the known id is the receiver of Equals, so a null argument simply compares as false, and whitespace equals none of the four ids. Both give null, which the check reports as false. Switching on a null string is legal and matches no label, so unknown ids still reach the fallback of each lookup. An id with surrounding spaces stays unknown everywhere, because I do no trimming. The comment describing the mismatch becomes false and has to be rewritten, and the GetSqlValue summary should say that casing does not matter.

A test should run each of the four ids in lower case and in a mixed casing, and require the same choices and the same code from both spellings. It should also pin that null, blank and unknown ids are refused by the check, yield an empty sequence of choices and give an empty string as the code.

@@ -19,16 +19,29 @@
         #region Methods
 
         /// <summary>
-        /// The id check ignores case and rejects null or whitespace, so "InjType" passes here even
-        /// though the switches in the other two methods match only the exact lower-case ids.
+        /// The id check ignores case and rejects null or whitespace. The other two methods resolve
+        /// the id in the same way, so "InjType" passes here and selects its map there.
         /// </summary>
         public static bool PropertyHasPredefinedValues(string propertyId)
         {
-            return !string.IsNullOrWhiteSpace(propertyId)
-                && (propertyId.Equals("injtype", System.StringComparison.OrdinalIgnoreCase)
-                || propertyId.Equals("injautopurificationtype", System.StringComparison.OrdinalIgnoreCase)
-                || propertyId.Equals("injstatus", System.StringComparison.OrdinalIgnoreCase)
-                || propertyId.Equals("seqsignstatus", System.StringComparison.OrdinalIgnoreCase));
+            return FindKnownPropertyId(propertyId) != null;
+        }
+
+        /// <summary>
+        /// Returns the lower-case spelling used by the switches for an id given in any casing, or
+        /// null when the id is null, blank or has no predefined values.
+        /// </summary>
+        private static string FindKnownPropertyId(string propertyId)
+        {
+            string[] knownIds =
+            {
+                "injtype",
+                "injautopurificationtype",
+                "injstatus",
+                "seqsignstatus"
+            };
+
+            return knownIds.FirstOrDefault(id => id.Equals(propertyId, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -37,7 +50,7 @@
         /// </summary>
         public static IEnumerable<object> GetPredefinedValues(string propertyId)
         {
-            switch (propertyId)
+            switch (FindKnownPropertyId(propertyId))
             {
                 case "injtype":
                 {
@@ -62,11 +75,12 @@
 
         /// <summary>
         /// Finds the map entry whose enum key, cast to int, equals enumValue. For example,
-        /// "injtype" with the integer of Cm6SampleType.Standard returns "S".
+        /// "injtype" with the integer of Cm6SampleType.Standard returns "S". The id may be given in
+        /// any casing; a null or unknown id gives an empty string.
         /// </summary>
         public static string GetSqlValue(string propertyId, int enumValue)
         {
-            switch (propertyId)
+            switch (FindKnownPropertyId(propertyId))
             {
                 case "injtype":
                 {
